Freezing a character with the animation player only zeroes the speed of the clip that is fading in. A clip still fading out keeps moving, and the crossfade weights keep changing, so a rig frozen in the middle of a blend still drifts. There is also no clean way back. The speed the clip had before the freeze is lost, so callers have to remember it themselves and pass it to the speed setter.

What is wanted:
- Freeze holds the current pose exactly, including any blend in progress.
- A matching `Resume` continues with the speeds both clips had before the freeze.
- The player reports whether it is frozen.

Today `Freeze` is one call, `SetSpeed(0f)`. That call overwrites the `speed` field and sets speed only on `slots[active]`. The other slot is left alone. During a crossfade, the other slot holds the outgoing clip, which keeps advancing at its own speed. Meanwhile `Update` keeps pushing `fadeT` toward 1 with `Time.deltaTime / fadeTime` and rewriting both mixer weights. The summary says the rig freezes at its current pose ("O anki pozda dondur"), but that is only true once no fade is running. Once frozen, the rate that was in use is gone: `speed` now holds 0 and the slot's own speed is 0. Nothing inside the player can restore it.

Here is a concrete case. The active slot runs at 1.2, the outgoing slot at 1.0, and `fadeT` is 0.4.
- Current code: `Freeze` sets the active slot to 0, the outgoing slot keeps running at 1.0, and within 0.6 × `fadeTime` the blend reaches full weight on the frozen clip. The pose the caller froze has changed. To thaw, the caller must already know that 1.2 was the right value.
- Planned code: both slots drop to 0, their previous speeds 1.2 and 1.0 are kept, and `fadeT` stays at 0.4. `Resume` puts both speeds back and the fade continues from 0.4.

I keep a `frozen` flag and a two-element array of saved speeds, one per slot. I store them as doubles because the playable's `GetSpeed` returns a double and `SetSpeed` takes one, so nothing is lost in a round trip. `Freeze` walks both slots, skips invalid ones, saves each speed and sets it to zero. `Resume` writes the saved speeds back to whichever slots are still valid. A public `IsFrozen` getter lets callers, such as the rig code that owns this player, ask before deciding what to do.

I considered reusing the `speed` field, since it already exists and is set to zero today. It only describes one slot, though, and `Freeze` is exactly the moment it gets clobbered. Per-slot saved values are the smallest thing that covers a freeze in the middle of a fade.

Pausing the blend itself happens in `Update`. Right after the graph validity check, a frozen player returns early and leaves the mixer weights as last written. I could also simply skip the `fadeT` increment. The else branch only runs once `fadeT` reaches 1, so the if branch would just rewrite the same weights every frame and leave a half-finished blend where it is. With the early return, `fadeT` and both weights stay where they were until `Resume`.

A repeated `Freeze` must be a no-op. Otherwise the second call would read back zeros and store them over the real speeds, and `Resume` would then restore a stopped rig. `Resume` on a player that is not frozen also returns at once. Otherwise it would write stale saved speeds over whatever `SetSpeed` or `PlayClip` set since.

Two existing entry points need to agree with the new state. Today a caller can thaw with `SetSpeed`, and `PlayClip` ignores the freeze entirely. I keep both working, but each now calls `Resume` first when frozen:
- `SetSpeed` still sets the active slot to the requested value as before. The difference is that the outgoing slot also gets its speed back, and fading continues.
- In `PlayClip`, resuming first means the clip that becomes the outgoing slot fades out at its pre-freeze speed rather than stuck at zero, and the fade timer runs again. That is the one visible difference for callers that play a new clip on a frozen rig. I think it is the expected behaviour, because a fresh play is plainly meant to end the freeze.

A test should pin down several things:
- A freeze during a fade leaves `fadeT`, both weights and both slot times unchanged across several updates.
- `Resume` restores the exact pre-freeze speeds of both slots.
- A double `Freeze` followed by one `Resume` still restores non-zero speeds.
- `SetSpeed` and `PlayClip` on a frozen player clear `IsFrozen`.
- `Done` and `Normalized` read the same before and after a freeze, since they only look at slot time.

@@ -22,6 +22,11 @@
         private AnimationClip current;
         private float fadeT = 1f, fadeTime = 0.25f;
         private float speed = 1f;
+        private bool frozen;
+        private readonly double[] frozenSpeeds = new double[2];
+
+        /// <summary>Freeze ile durduruldu mu (Resume'a kadar).</summary>
+        public bool IsFrozen => frozen;
 
         public AnimationClip Current => current;
         public string CurrentName => current ? current.name : "";
@@ -80,6 +85,8 @@
                              float startNormalized = -1f, bool restart = false)
         {
             if (clip == null || !graph.IsValid()) return false;
+            // A new play ends a freeze, so the outgoing clip fades out at its previous speed.
+            if (frozen) Resume();
             speed = spd;
             // Replaying the current clip only updates its speed. PlayOnce passes restart, so it
             // always starts again from zero.
@@ -122,19 +129,43 @@
 
         public void SetSpeed(float spd)
         {
+            // An explicit speed thaws a frozen rig first, so the fading slot gets its speed back.
+            if (frozen) Resume();
             speed = spd;
             if (slots[active].IsValid()) slots[active].SetSpeed(spd);
         }
 
-        /// <summary>O anki pozda dondur (oynatma hizi sifir).</summary>
+        /// <summary>O anki pozda dondur (oynatma hizi sifir). Resume ile devam eder.</summary>
         public void Freeze()
         {
-            SetSpeed(0f);
+            // A second Freeze must not overwrite the saved speeds with zero.
+            if (frozen) return;
+            frozen = true;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!slots[i].IsValid()) continue;
+                frozenSpeeds[i] = slots[i].GetSpeed();
+                slots[i].SetSpeed(0.0);
+            }
+        }
+
+        /// <summary>Freeze'den onceki hizlarla devam et.</summary>
+        public void Resume()
+        {
+            if (!frozen) return;
+            frozen = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].IsValid()) slots[i].SetSpeed(frozenSpeeds[i]);
+            }
         }
 
         private void Update()
         {
             if (!graph.IsValid()) return;
+            // While frozen the weights are left as they stand, so a fade in progress holds its
+            // blend too.
+            if (frozen) return;
             if (fadeT < 1f)
             {
                 // Example: with fadeTime 0.25 and deltaTime 0.05, fadeT rises by 0.2 per frame and
